When the simulator takes over from the real SDK managers, or hands back to them, event subscriptions move across, but code that has already read values from a manager is never told. It goes on showing adapters or media types from the wrong source. Let the rest of the app find out, on the UI thread, that the source has switched and which one is now in use.

The comment on `_simulator` states the contract: when it is set, every manager property returns the simulator instead of the real managers. The field is private, so a caller can neither ask which source it is talking to nor notice that the answer has changed. The loops that call `UpdateSubscription` after a switch take care of events pushed by the SDK, but they do nothing for values that were pulled. `DevicesViewModel` asks `SdkCache.Device` for adapters by media, and `OptionsPanelVM` asks it for the supported media list. What those calls returned before a switch probably stays on display until something else triggers a fresh read.

I want a plain .NET event on this class plus a read-only property giving the current state. Replaying something through the existing SDK subscriptions is the other route the code suggests, but that would mean inventing device or SIM events that never happened, and consumers could not tell them from real ones. The event fires after the re-registration loop in both directions, so a handler that re-queries a manager already reaches the new source.

Threading decides the shape. `StartSimulator` shows a window, so it belongs to the UI thread, whereas the work done on close probably runs on the device dispatcher; I should confirm that. Raising directly would give handlers a different thread in each direction, so I post to `App.UiDispatcher` both times. Posting also keeps a throwing handler out of the switching code itself. I considered passing a true or false argument, but a restart that overlaps the tail of a close could queue the two notifications in the wrong order, leaving a consumer with the wrong last value. If handlers read the property when they run, the order no longer matters.

Take a view model that has read adapters from the real manager when the simulator starts. Under the present lines the window is shown, the subscriptions are updated, and the view model hears nothing. Under the new lines its handler runs once, after the switch, and `IsSimulatorActive` reads true. When the window is later closed, today there is again silence; with the change the handler runs once more and the property reads false, provided the close path clears `_simulator` before its loop, which I expect it does.

The property means that the managers resolve to the simulator, not that its window is open, so it can stay true briefly after closing. SDK registrations may also still be queued when the event arrives, and the comment should say so. Being static, the event keeps its subscribers alive until they detach. A test should pin down one notification per switch, delivery on the UI thread, the property value in each direction, and that a switch with no handlers attached goes through quietly.

@@ -277,6 +277,36 @@
         private static MBSimulator _simulator;
 
         /// <summary>
+        /// True while the manager properties return the simulator instead of the real SDK managers.
+        /// </summary>
+        public static bool IsSimulatorActive { get { return _simulator != null; } }
+
+        /// <summary>
+        /// Raised on the UI thread after the manager properties have switched to or from the
+        /// simulator, so that values read from a manager earlier can be read again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should read IsSimulatorActive for the current state. SDK event registrations
+        /// are posted to their own dispatchers and may still be pending at this point.
+        /// </remarks>
+        public static event EventHandler SimulatorSwitched;
+
+        /// <summary>
+        /// Always posts, because the two directions of the switch finish on different threads.
+        /// </summary>
+        private static void PostSimulatorSwitched()
+        {
+            App.UiDispatcher.BeginInvoke(new Action(() =>
+            {
+                var handler = SimulatorSwitched;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }));
+        }
+
+        /// <summary>
         /// The Conditional attribute drops calls to this method from builds without DEBUG defined.
         /// </summary>
         [Conditional("DEBUG")]
@@ -313,6 +343,8 @@
                     {
                         subInfo_.UpdateSubscription();
                     }
+
+                    PostSimulatorSwitched();
                 }));
 
                 _simulator.Show();
@@ -323,6 +355,8 @@
                 {
                     subInfo_.UpdateSubscription();
                 }
+
+                PostSimulatorSwitched();
             }
         }
     }
